Two things keep bulk and long-document classification cheap. One is the batch path. The other is the cap on how many 510-token windows inference reads. No test pins either. A batch could rank labels differently from single predictions, or inference could read a document's whole tail, and the suite would still pass. I want tests that would catch both regressions.

The job tests cover the batch call and windowed reading only loosely. Job02 checks the top label of each non-blank text from PredictBatch and that the blank text gets an empty list. It never checks that the batch agrees with Predict on the same texts. A caller who switches a loop of Predict calls to one PredictBatch call for throughput gets no assurance that the ranking stays the same. A batched implementation that pads, groups or reorders inputs is exactly where such drift would creep in. Job12 shows that a second 510-token chunk is read. Nothing shows that reading stops there. The settings test expects InferenceChunks to be 2 for the sample, so the cost of one prediction should be bounded no matter how long the text is. If windowing ever ignored that limit, long documents would silently cost many more model runs, and words far past the limit would start to move the label.

For the batch, I keep the inputs in a local array and pass them with a spread. That works whatever collection type PredictBatch takes. Then for each non-blank text I compare the ordered DocumentType sequence from Predict with the batch entry at the same index. I compare label order and not raw confidences, because batched and single inference may legitimately differ in the last float bits. The label order is what a caller acts on. Blank texts are skipped here because the existing assertion already pins their empty list. I don't want to assume what Predict alone does with whitespace.

For the window cap, I build one text from three parts. Ten "invoice" words open the first chunk. Then 1010 "the" words bring the text to 1020 words, which is two full 510-token windows if each word is one token, as Job12 already relies on. After that come 2000 "contract" words. With the cap in place, only the invoice words and neutral filler are read, so the top result is Invoice. Today's code should already give that. If inference read every window, the contract words would outnumber the invoice words 200 to 1 and the top label would become Contract. The assertion fails in exactly the case the cap is meant to prevent.

I do not assert IsConfident for that text. Invoice words make up only a small share of the two read chunks, so whether the score clears the 0.6 Invoice threshold is not the point. The point is which label wins. Job01 already shows that results come back when a label is confident. The edge case I am relying on is that neutral filler does not push the unknown label on top. Job12 shows that a neutral first chunk does not stop the second chunk's words from deciding, so a neutral second chunk should not override the first chunk either.

Both checks use the shipped root read-only, like the other prediction tests, so no SampleRoot copy is needed. They reuse the shared classifier that Job14 shows snapshots of one model share, so they add little to the suite's run time.

@@ -28,10 +28,19 @@
     {
         using var snapshot = new BertModelSnapshot(SampleRoot.Shipped, "active");
         // The blank text still gets its own empty list, so result indices line up with the inputs.
-        var results = snapshot.PredictBatch(["Dear Sir, yours sincerely", "  ", "the contract agreement was signed"]);
+        string[] texts = ["Dear Sir, yours sincerely", "  ", "the contract agreement was signed"];
+        var results = snapshot.PredictBatch([.. texts]);
         Assert.Equal("Letter", results[0][0].DocumentType);
         Assert.Empty(results[1]);
         Assert.Equal("Contract", results[2][0].DocumentType);
+        // The batch path ranks labels as one Predict call per text does, so a caller can switch
+        // to it for throughput without changing what it gets.
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(texts[i]))
+                continue;
+            Assert.Equal(snapshot.Predict(texts[i]).Select(result => result.DocumentType), results[i].Select(result => result.DocumentType));
+        }
     }
 
     [Fact]
@@ -158,6 +167,21 @@
     }
 
     [Fact]
+    public void Job12b_WordsPastTheLastChunkAreNotRead()
+    {
+        // The sample reads two 510-token chunks and no more, so a long tail costs no extra
+        // inference and cannot change the label.
+        using var snapshot = new BertModelSnapshot(SampleRoot.Shipped, "active");
+        // Invoice words open the first chunk and neutral words fill both chunks. The Contract
+        // words only start after them and would win by far if they were read.
+        var words = Enumerable.Repeat("invoice", 10)
+            .Concat(Enumerable.Repeat("the", 1010))
+            .Concat(Enumerable.Repeat("contract", 2000));
+        var results = snapshot.Predict(string.Join(' ', words));
+        Assert.Equal("Invoice", results[0].DocumentType);
+    }
+
+    [Fact]
     public void Job13_DecisionRulesOfTheSampleApply()
     {
         using var snapshot = new BertModelSnapshot(SampleRoot.Shipped, "active");
